The static constructor of ReportData builds its export lists in a roundabout way. The five display-string pairs are added one statement at a time. Each export label is written into the collection and the dictionary by separate calls, and nothing but care keeps the two in step; the fpx label is even typed twice. The loop variable is named after the `ObjectInfo` type it holds, and the list's element type is spelled out in full although its namespace is already imported. I want this code to read plainly, with one place that keeps the two lists aligned. The labels, order and results must stay exactly as they are.

The static constructor fills three containers. `ExportTypeStringDictionary` gets five fixed label-to-display-string pairs, written as five consecutive `Add` calls after the constructor call. `ExportTypeCollection` and `ExportTypeDictionary` are meant to hold the same labels in the same order, so that a label picked from the collection can be looked up in the dictionary. The fpx entry comes first, followed by every registered FastReport object whose type derives from `ExportBase`. The settings view model walks `ExportTypeStringDictionary.Keys` in order and copies the chosen label into `ReportData.ExportType`, so both the key order and the label text matter to callers.

Nothing here is broken, but the idioms make it hard to see. The five `Add` lines are exactly what a collection initializer expresses, and the initializer keeps the data together as one literal. The two parallel containers are kept aligned by repeating a pair of calls at each site. For the fpx entry this means the string "Save to .fpx file" appears twice, and a typo in one copy would let the collection offer a label the dictionary cannot resolve. In the loop, the variable is called `ObjectInfo`, the same name as the type in `Dictionary<string, ObjectInfo>`. Reading `ObjectInfo.Object` and `ObjectInfo.Text`, you have to stop and work out whether this is a static member or an instance. The list is declared as `List<FastReport.Utils.ObjectInfo>` on both sides, although `FastReport.Utils` is imported and the property one line above uses the short name. The `if` and its comment are also indented two columns off from the braces around them.

My plan has four parts. The string dictionary becomes a collection initializer with brace pairs. That form compiles to the same `Add` calls in the same order, so key enumeration order and the throw-on-duplicate behaviour do not change. I prefer it to the index-initializer form, which would silently overwrite a repeated key. The list becomes `var list = new List<ObjectInfo>();`. The loop variable becomes `info`, and the indentation is straightened. The most useful piece is a private static `AddExportType(label, objectInfo)` that adds to the collection and then to the dictionary. Both the fpx entry and the loop call it, so the pairing lives in one place and each label is written once.

I considered a `const` for the fpx label instead. That only removes the duplicated literal; every future entry would still have to remember both calls. I also considered dropping the collection and deriving it from the dictionary's keys. But `ExportTypeCollection` is a public `ObservableCollection<string>` with a setter, and something probably binds to it. Its type and identity should stay as they are, so the helper is the least invasive choice.

Order within the helper matters only when something fails. The present code adds to the collection first and then to the dictionary, and the helper keeps that order. If two exporters ever produce the same label, `Dictionary.Add` throws inside the static constructor and the type initializer fails, which is what happens now. The existing comment about duplicate labels says "Add"; I will reword it so it points at the dictionary insertion inside the helper, which is where the throw actually happens.

The null `ObjectInfo` for the fpx entry must survive. It marks the entry as "save the report file" rather than "export", and callers probably test for it. Passing `null` through the helper's `ObjectInfo` parameter is fine, and the comment explaining it stays beside that call.

The filter keeps its meaning exactly. I keep `info.Object != null && info.Object.IsSubclassOf(typeof(ExportBase))` and only drop the redundant inner parentheses. I deliberately do not switch to `typeof(ExportBase).IsAssignableFrom`, because that would also accept `ExportBase` itself and change which entries appear.

Two examples. The fpx entry: under the present lines the collection gets "Save to .fpx file" and the dictionary maps "Save to .fpx file" to null. Under the new lines, the one `AddExportType("Save to .fpx file", null)` call produces exactly those two results. For an exporter entry, suppose `Res.TryGet(info.Text)` returns "Adobe Acrobat". Today `itemString` becomes "Adobe Acrobat...", which is added to the collection and mapped to that `ObjectInfo` in the dictionary. After the change the same expression is passed straight to the helper and gives the same label at the same position, mapped to the same object. An entry whose `Object` is null is skipped in both versions.

A test should pin down three things. `ExportTypeStringDictionary.Keys` must come out in the order "pdf...", "XML (Excel) table...", "Excel 2007 file...", "Excel 97 file...", "Word 97...", with the same values. `ExportTypeCollection` must equal `ExportTypeDictionary.Keys` element by element, starting with "Save to .fpx file". The fpx key must map to null, and every other key must map to an `ObjectInfo` whose `Object` is a subclass of `ExportBase`. No public member's name, type or setter changes, so the view model's reads and writes compile and behave as before.

@@ -43,43 +43,56 @@
         static ReportData()
         {
             FastReportOperation = new FastReportOperation();
-            ExportTypeStringDictionary = new Dictionary<string, string>();
             // Fixed map from five labels to display strings, separate from the two lists built
             // below.
-            ExportTypeStringDictionary.Add("pdf...", "Adobe Acrobat...");
-            ExportTypeStringDictionary.Add("XML (Excel) table...", "XML (Excel) table...");
-            ExportTypeStringDictionary.Add("Excel 2007 file...", "Excel 2007 file...");
-            ExportTypeStringDictionary.Add("Excel 97 file...", "Excel 97 file...");
-            ExportTypeStringDictionary.Add("Word 97...", "Microsoft Word 2007 file...");
+            ExportTypeStringDictionary = new Dictionary<string, string>
+            {
+                { "pdf...", "Adobe Acrobat..." },
+                { "XML (Excel) table...", "XML (Excel) table..." },
+                { "Excel 2007 file...", "Excel 2007 file..." },
+                { "Excel 97 file...", "Excel 97 file..." },
+                { "Word 97...", "Microsoft Word 2007 file..." }
+            };
 
             ExportTypeCollection = new ObservableCollection<string>();
             ExportTypeDictionary = new Dictionary<string, ObjectInfo>();
-            List<FastReport.Utils.ObjectInfo> list = new List<FastReport.Utils.ObjectInfo>();
+            var list = new List<ObjectInfo>();
             // Fills the list with every object registered with FastReport; the loop below keeps
             // only the export ones.
             RegisteredObjects.Objects.EnumItems(list);
 
             //添加储存fpx文件这种格式
-            ExportTypeCollection.Add("Save to .fpx file");
             // The null ObjectInfo marks this entry as saving the report file rather than exporting
             // through an exporter.
-            ExportTypeDictionary.Add("Save to .fpx file", null);
+            AddExportType("Save to .fpx file", null);
             
             //通过enumItemsObjectInfo来判断这种格式是否在继承与export这个类，如果不是则不再继续后面添加格式的流程
 
-            foreach (var ObjectInfo in list)
+            foreach (var info in list)
             {
-                  // Entries with no type, or with a type not derived from ExportBase, are skipped.
-                  if (ObjectInfo.Object != null && (ObjectInfo.Object.IsSubclassOf(typeof(ExportBase))))
+                // Entries with no type, or with a type not derived from ExportBase, are skipped.
+                if (info.Object != null && info.Object.IsSubclassOf(typeof(ExportBase)))
                 {
                     // The label is Res.TryGet's text for the object plus "...". Two exporters
-                    // yielding the same label would make Add throw and fail the type initializer.
-                    string itemString = Res.TryGet(ObjectInfo.Text) + "...";
-                    ExportTypeCollection.Add(itemString);
-                    ExportTypeDictionary.Add(itemString, ObjectInfo);
+                    // yielding the same label would make the dictionary insertion in AddExportType
+                    // throw and fail the type initializer.
+                    AddExportType(Res.TryGet(info.Text) + "...", info);
                 }
             }
         }
         #endregion 构造函数
+
+        #region 私有方法
+
+        /// <summary>
+        /// 向导出类型集合与字典同时添加同一标签，保证二者顺序一致
+        /// </summary>
+        private static void AddExportType(string label, ObjectInfo objectInfo)
+        {
+            ExportTypeCollection.Add(label);
+            ExportTypeDictionary.Add(label, objectInfo);
+        }
+
+        #endregion 私有方法
     }
 }
